Every Excel case in the importer tests builds its workbook inline. It writes one sheet, and every text goes into the cell as an inline string. Cell references come from a four-letter table, so no test can supply a FAMILIA column from a spreadsheet.

Spreadsheet programs normally keep texts in a shared string table. Nothing checks that such a file imports correctly, that XML entities in texts come back as plain characters, or that only the first sheet is read, as the test name promises.

The tests should cover these realistic workbooks without repeating the package-building code in every test.

The only Excel test today builds its package by hand, inside the test body. A local function `Celda` turns each value into a cell. A string becomes an `inlineStr` cell with the text written raw into `<t>`. Anything else becomes a numeric `<v>` formatted with the invariant culture. The sheet XML is a concatenation of rows. Each cell reference is built from `"ABCD"[j]`, so the fifth value in a row would throw an index-out-of-range exception before any file is written. Five files are written into a fixed `xlsx` subfolder: content types, root relationships, a workbook with one sheet called `Articulos`, its relationships, and `sheet1.xml`. That folder is then zipped into `articulos.xlsx`.

That setup leaves three gaps in what the tests can say about `ImportarDesdeExcel`. First, the CSV test shows that the importer reads a fifth FAMILIA column into `FamiliaId`, but no workbook can carry one. Second, real spreadsheet files almost never use inline strings. They store texts once in `xl/sharedStrings.xml` and refer to them from cells with `t="s"` and an index in `<v>`. The importer probably resolves those indices, since it would be useless on ordinary files otherwise, but nothing checks it. Third, the test is named `LeeLaPrimeraHoja`, yet the workbook has exactly one sheet, so the claim about the first sheet is not tested at all.

I can't write the next Excel case by copying the thirty-odd lines of package construction again. The extra cases need a helper that builds the whole package from a description of its sheets. I'll give the class a private `LibroExcel(string nombre, bool compartidos, params object[][][] hojas)`, next to the existing `Fichero` helper, since both write input files into the temporary folder. Each element of `hojas` is one sheet's rows, in workbook order. Each row is an `object[]` of cell values, the same shape the current test already uses for `filas`. Because that shape is kept, the current test can pass its `filas` array straight through. An `object[][]` cannot convert to `object[][][]`, so the call binds in expanded form as a single sheet.

Inside the helper, `Celda` keeps the current rule for numbers. For strings it either writes the inline form, as today, or looks the text up in a growing list and writes a `t="s"` cell pointing at its index. Repeated texts reuse one index, which is what makes shared strings worth testing: two cells refer to the same entry. The column letter becomes `(char)('A' + j)`. That lifts the limit from four cells to twenty-six, which is plenty for a five-column template. I'll put that limit in the comment so nobody assumes it is unbounded.

I considered simply widening `"ABCD"` to `"ABCDE"` and adding a second hand-built test for shared strings. That would fix the column limit, but it would double the package code, and the two-sheet case would be a third copy. One helper that loops over sheets is less code overall, and it keeps every test down to its data and its assertions.

The loop writes `sheet{n}.xml` for each sheet. For every sheet it also appends a content-type override, a `<sheet>` entry with `sheetId` and `r:id` equal to `rId{n}`, and a workbook relationship to `worksheets/sheet{n}.xml`. The first sheet keeps the name `Articulos`, so the rewritten test produces the same workbook as before. Later sheets are named `Hoja{n}`. The shared string part is written after the sheets, because only building the sheets fills the text list. It gets its own override, and a relationship with the next free id, `rId{hojas.Length + 1}`, so it cannot collide with a worksheet id. When no texts are shared, no such part or relationship exists, exactly as in today's workbook.

Texts now go through `SecurityElement.Escape`, which needs `using System.Security`. Today a description such as "Queso & membrillo" would produce malformed XML, so the test data had to avoid such characters without saying so. Escaping turns `&` into `&amp;` and quotes into entities. Any XML reader gives the original text back, so the new test can check that the importer returns the unescaped description.

The working folder is now named after the workbook, via `Path.GetFileNameWithoutExtension(nombre)`, rather than the fixed `xlsx`. Two workbooks in one test instance would otherwise share a folder. The zip is written to `_carpeta/nombre`, beside that folder rather than inside it, so `CreateFromDirectory` never tries to include its own output. Entry names stay relative to the folder, which matches the part paths declared in the content types and relationships. The comment about that moves into the helper.

The existing test keeps its three rows and all of its assertions. Its setup shrinks to the rows and one call, `LibroExcel("articulos.xlsx", false, filas)`, which keeps inline strings as before. The old Spanish comment goes, replaced by a short English one about what the sheet contains. The assertion comment about X2 adding to no count stays true unchanged.

The first new case builds a workbook with shared strings. Its header is "CODIGO", "DESCRIPCION", "TIPO_IVA", "PRECIO", "FAMILIA". Row Q1 holds "Queso & membrillo", 1, 3.4 and 4. Row Q2 repeats the same description with 2 and 0.5, and it has no fifth cell, like row A1 in the CSV test. Under the present code this case cannot be written at all: the fifth value would index past `"ABCD"`, and no cell could be shared. With the helper, the sheet's cells become `t="s"` references 0 to 7, with index 6 used twice for the description. The shared string table holds the eight distinct texts, the ampersand written as an entity. The expected result is the two tuples ("Q1", "Queso & membrillo", 1, 3.4, 4) and ("Q2", "Queso & membrillo", 2, 0.5, null). I compare them in the same tuple-sequence style as the semicolon CSV test, which also pins the order of the rows. That case only parses the workbook and stores nothing. `FamiliaId` 4 probably has no family row in the temporary database, and the CSV test likewise checks a family id without storing it.

The second new case gives the workbook two sheets with the same header. The first sheet has the row H1, "Primera hoja", 3, 1, and the second has H2, "Segunda hoja", 3, 2. `Assert.Single` on the result, followed by the code and description of that article, pins two things: the second sheet contributes nothing, and the first sheet is the one read. It covers both an importer that reads `sheet1.xml` directly and one that follows the first `<sheet>` entry in the workbook. Here those agree, so the test does not fix which mechanism is used, only the behaviour its existing name already claims. Both sheets use inline strings, so this case does not depend on shared strings working as well.

The header comment at the top of the class currently says the cases end with "a small workbook built by hand". That would no longer be accurate, so I'll reword it to mention workbooks built by the helper, with inline and shared texts, a FAMILIA column and an ignored second sheet.

No existing check is dropped or loosened, and the CSV tests and the repository test are untouched. The only behaviour left to confirm is that `ImportarDesdeExcel` resolves shared strings and the fifth column, which a real importer has to do. If it does not, the new case fails and points at that gap rather than hiding it.

@@ -3,9 +3,11 @@
  * ArticuloRepository.ImportarArticulos, which stores them. Each instance creates its own temporary
  * folder in the constructor and deletes it in Dispose, and Fichero writes input files there. The
  * cases cover both delimiters, quoted fields and decimal formats, skipping of bad rows, the
- * template round trip, updating an existing code and a small workbook built by hand.
+ * template round trip, updating an existing code, and small workbooks built by LibroExcel: inline
+ * and shared texts, a fifth FAMILIA column, and a second sheet that must be ignored.
  */
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using POS_Sistema.Data;
 using POS_Sistema.Services;
@@ -35,6 +37,66 @@
         // Without an explicit encoding the file is written as UTF-8 without a byte order mark.
         File.WriteAllText(ruta, contenido, codificacion ?? new UTF8Encoding(false));
         return ruta;
+    }
+
+    /// <summary>
+    /// Builds a minimal .xlsx in the temporary folder. Each element of hojas is one sheet, listed in
+    /// the workbook in the same order, and each of its rows is an array of cell values: strings become
+    /// text cells and anything else a numeric cell. With compartidos the texts go to
+    /// sharedStrings.xml, as spreadsheet programs usually write them; otherwise they are inline.
+    /// </summary>
+    private string LibroExcel(string nombre, bool compartidos, params object[][][] hojas)
+    {
+        const string ns = "http://schemas.openxmlformats.org/";
+        var textos = new List<string>();
+        string Celda(string r, object v)
+        {
+            if (v is not string s)
+                return $"<c r=\"{r}\"><v>{Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)}</v></c>";
+            if (!compartidos)
+                return $"<c r=\"{r}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(s)}</t></is></c>";
+            int indice = textos.IndexOf(s);
+            if (indice < 0) { indice = textos.Count; textos.Add(s); }
+            return $"<c r=\"{r}\" t=\"s\"><v>{indice}</v></c>";
+        }
+        // Row r is index + 1 and the column letter is 'A' + j, so a row may hold up to 26 cells.
+        string Hoja(object[][] filas) => $"<worksheet xmlns=\"{ns}spreadsheetml/2006/main\"><sheetData>" +
+            string.Concat(filas.Select((f, i) => $"<row r=\"{i + 1}\">" +
+                string.Concat(f.Select((v, j) => Celda($"{(char)('A' + j)}{i + 1}", v))) + "</row>")) +
+            "</sheetData></worksheet>";
+
+        string dir = Path.Combine(_carpeta, Path.GetFileNameWithoutExtension(nombre));
+        Directory.CreateDirectory(Path.Combine(dir, "_rels"));
+        Directory.CreateDirectory(Path.Combine(dir, "xl", "_rels"));
+        Directory.CreateDirectory(Path.Combine(dir, "xl", "worksheets"));
+        var tipos = new StringBuilder();
+        var hojasLibro = new StringBuilder();
+        var relaciones = new StringBuilder();
+        for (int h = 0; h < hojas.Length; h++)
+        {
+            int n = h + 1;
+            File.WriteAllText(Path.Combine(dir, "xl", "worksheets", $"sheet{n}.xml"), Hoja(hojas[h]));
+            tipos.Append($"<Override PartName=\"/xl/worksheets/sheet{n}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+            hojasLibro.Append($"<sheet name=\"{(n == 1 ? "Articulos" : $"Hoja{n}")}\" sheetId=\"{n}\" r:id=\"rId{n}\"/>");
+            relaciones.Append($"<Relationship Id=\"rId{n}\" Type=\"{ns}officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{n}.xml\"/>");
+        }
+        // The shared string part exists only when some sheet used it, and takes the next free rId.
+        if (textos.Count > 0)
+        {
+            File.WriteAllText(Path.Combine(dir, "xl", "sharedStrings.xml"), $"<sst xmlns=\"{ns}spreadsheetml/2006/main\" count=\"{textos.Count}\" uniqueCount=\"{textos.Count}\">" +
+                string.Concat(textos.Select(t => $"<si><t>{SecurityElement.Escape(t)}</t></si>")) + "</sst>");
+            tipos.Append("<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>");
+            relaciones.Append($"<Relationship Id=\"rId{hojas.Length + 1}\" Type=\"{ns}officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/>");
+        }
+        File.WriteAllText(Path.Combine(dir, "[Content_Types].xml"), $"<Types xmlns=\"{ns}package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>{tipos}</Types>");
+        File.WriteAllText(Path.Combine(dir, "_rels", ".rels"), $"<Relationships xmlns=\"{ns}package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{ns}officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
+        File.WriteAllText(Path.Combine(dir, "xl", "workbook.xml"), $"<workbook xmlns=\"{ns}spreadsheetml/2006/main\" xmlns:r=\"{ns}officeDocument/2006/relationships\"><sheets>{hojasLibro}</sheets></workbook>");
+        File.WriteAllText(Path.Combine(dir, "xl", "_rels", "workbook.xml.rels"), $"<Relationships xmlns=\"{ns}package/2006/relationships\">{relaciones}</Relationships>");
+        string libro = Path.Combine(_carpeta, nombre);
+        // Zipping the folder gives entry names relative to dir, matching the part paths declared
+        // above; the workbook lands beside the folder, not inside it.
+        ZipFile.CreateFromDirectory(dir, libro);
+        return libro;
     }
 
     [Fact]
@@ -118,37 +180,14 @@
     [Fact]
     public void ImportarDesdeExcel_LeeLaPrimeraHojaYSeGuardaConImportarArticulos()
     {
-        // Un .xlsx mínimo: libro con una hoja de celdas numéricas y de texto en línea.
-        string Celda(string r, object v) => v is string s
-            ? $"<c r=\"{r}\" t=\"inlineStr\"><is><t>{s}</t></is></c>"
-            : $"<c r=\"{r}\"><v>{Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)}</v></c>";
+        // A single sheet with inline texts; the X2 row has "x" as its IVA type.
         var filas = new[]
         {
             new object[] { "CODIGO", "DESCRIPCION", "TIPO_IVA", "PRECIO" },
             new object[] { "X1", "Queso curado", 1, 12.5 },
             new object[] { "X2", "Fila mala", "x", 1 }
         };
-        // Each row gets r = index + 1, and each cell gets a reference such as B2 built from
-        // "ABCD"[j], which allows at most four columns per row.
-        string hoja = string.Concat(filas.Select((f, i) => $"<row r=\"{i + 1}\">" +
-            string.Concat(f.Select((v, j) => Celda($"{"ABCD"[j]}{i + 1}", v))) + "</row>"));
-        const string ns = "http://schemas.openxmlformats.org/";
-        string dir = Path.Combine(_carpeta, "xlsx");
-        Directory.CreateDirectory(Path.Combine(dir, "_rels"));
-        Directory.CreateDirectory(Path.Combine(dir, "xl", "_rels"));
-        Directory.CreateDirectory(Path.Combine(dir, "xl", "worksheets"));
-        // The package is written as five parts: content types, root relationships pointing to
-        // workbook.xml, the workbook listing one sheet, its relationships to sheet1.xml, and the
-        // sheet data.
-        File.WriteAllText(Path.Combine(dir, "[Content_Types].xml"), $"<Types xmlns=\"{ns}package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
-        File.WriteAllText(Path.Combine(dir, "_rels", ".rels"), $"<Relationships xmlns=\"{ns}package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{ns}officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-        File.WriteAllText(Path.Combine(dir, "xl", "workbook.xml"), $"<workbook xmlns=\"{ns}spreadsheetml/2006/main\" xmlns:r=\"{ns}officeDocument/2006/relationships\"><sheets><sheet name=\"Articulos\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-        File.WriteAllText(Path.Combine(dir, "xl", "_rels", "workbook.xml.rels"), $"<Relationships xmlns=\"{ns}package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{ns}officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-        File.WriteAllText(Path.Combine(dir, "xl", "worksheets", "sheet1.xml"), $"<worksheet xmlns=\"{ns}spreadsheetml/2006/main\"><sheetData>{hoja}</sheetData></worksheet>");
-        string libro = Path.Combine(_carpeta, "articulos.xlsx");
-        // Zipping the folder gives entry names relative to dir, matching the part paths declared
-        // above.
-        ZipFile.CreateFromDirectory(dir, libro);
+        string libro = LibroExcel("articulos.xlsx", false, filas);
 
         var articulos = new ImportadorArticulos().ImportarDesdeExcel(libro);
         var resultado = new ArticuloRepository().ImportarArticulos(articulos);
@@ -158,4 +197,35 @@
         var queso = new ArticuloRepository().ObtenerPorCodigo("X1")!;
         Assert.Equal(("Queso curado", 1, 12.5), (queso.Descripcion, queso.TipoIva, queso.Precio));
     }
+
+    [Fact]
+    public void ImportarDesdeExcel_LeeTextosCompartidosYLaColumnaFamilia()
+    {
+        // Texts in sharedStrings.xml, one with an ampersand and used twice, plus a fifth FAMILIA
+        // column that only the first data row fills.
+        string libro = LibroExcel("compartidos.xlsx", true, new[]
+        {
+            new object[] { "CODIGO", "DESCRIPCION", "TIPO_IVA", "PRECIO", "FAMILIA" },
+            new object[] { "Q1", "Queso & membrillo", 1, 3.4, 4 },
+            new object[] { "Q2", "Queso & membrillo", 2, 0.5 }
+        });
+
+        var articulos = new ImportadorArticulos().ImportarDesdeExcel(libro);
+
+        Assert.Equal(new[] { ("Q1", "Queso & membrillo", 1, 3.4, (int?)4), ("Q2", "Queso & membrillo", 2, 0.5, null) },
+            articulos.Select(a => (a.Codigo, a.Descripcion, a.TipoIva, a.Precio, a.FamiliaId)));
+    }
+
+    [Fact]
+    public void ImportarDesdeExcel_IgnoraLasHojasSiguientes()
+    {
+        var cabecera = new object[] { "CODIGO", "DESCRIPCION", "TIPO_IVA", "PRECIO" };
+        string libro = LibroExcel("dos_hojas.xlsx", false,
+            new[] { cabecera, new object[] { "H1", "Primera hoja", 3, 1 } },
+            new[] { cabecera, new object[] { "H2", "Segunda hoja", 3, 2 } });
+
+        var articulo = Assert.Single(new ImportadorArticulos().ImportarDesdeExcel(libro));
+
+        Assert.Equal(("H1", "Primera hoja"), (articulo.Codigo, articulo.Descripcion));
+    }
 }
